The wash valve remembers its last position and answers a repeat request with All_OK without sending anything. That memory can be wrong, and nothing outside the valve class can correct it: if the valve is moved some other way, a later request for the remembered position does nothing. The position is also remembered when the command comes back with a result other than All_OK. Let the rest of the program declare the position no longer known, so the next open request really sends its command, and treat any non-OK result the same way. Existing calls must keep working unchanged.

Both open methods start by comparing theWashValvePosition with the position they are about to request, and return All_OK at once if they match. That saves a command on repeat requests, and the comment on the field states the condition: the cached value is only reliable while nothing else moves the valve. The weakness is that this condition is written down but there is no way to act on it. The field is private and the class offers callers nothing but the two open calls, so code that knows the valve has been disturbed has no means of saying so.

The second gap sits right after RunCommand. The result goes in by ref, so RunCommand can report something other than All_OK without throwing, yet the next line stores the requested position whatever the result holds. The caller does get the bad result once. If it asks again for the same position, the early return answers All_OK and no command goes out, which turns a reported problem into an apparent success.

Take the valve recorded as OpenToCannula and then turned by hand to the rinse container. Today OpenToCannula() finds a match and returns All_OK, and the valve stays where it is. With the new ForgetPosition called after the disturbance, the field holds WashValvePosition.unknown, the comparison fails, and the same OpenToCannula() goes on to send its command. Without that call the behaviour is as before, because the class cannot notice a manual move by itself.

For the result case, suppose OpenToRinseContainer() is called and RunCommand sets a non-OK result without throwing. Today OpenToRinseContainer is stored, so a second identical call returns All_OK with nothing sent. Under the new code RecordPosition sees that the result differs from All_OK and forgets the position, so the second call sends the command again and returns whatever that attempt yields. The first call returns the same result in both versions.

I considered a flag on each open method that bypasses the cache. It would put the decision in the wrong place: RinsePump is what makes the open calls, and it is probably not the code that knows about a reset or a manual intervention. Machine holds the WashValve instance as an internal field, so it or code near it can declare the position stale once, and every later open call behaves correctly without its own argument. Dropping the cache altogether would also cure the staleness, but it would send a command on every repeat request, which the early return is plainly there to avoid.

ForgetPosition only resets the field. It does not move the valve or query it, since a caller recovering from a disturbance may not want motion at that moment. It is harmless to call repeatedly or when the position is already unknown; the only cost is that the next open call sends a command that may turn out to be redundant. Nothing outside the class calls it yet, so wiring it into whatever reinitialises or otherwise disturbs the hardware is a separate step, and where exactly it belongs still has to be checked.

The result check goes into one private method, RecordPosition, because both open methods need the same rule and would otherwise each carry a copy that could drift. It runs inside the try block where the plain assignment stands now, so if RunCommand throws, recording is skipped just as the assignment is today. Some non-OK results may only be warnings given while the valve did move. I cannot tell them apart at this point, and treating them all as unconfirmed is the safe side: at worst the same position is requested from the hardware again on each repeat call.

Callers see one difference in existing calls. RinsePump casts these results to Int32 and ORs some of them together, so after a non-OK result a repeated request may now contribute a fresh non-OK value where it used to contribute All_OK. That is the point of the change, and no signature alters. I also give both open methods a summary that states when a command is skipped, and extend the comment on the field so that it says who has to speak up when the valve moves by other means.

A test should count the commands sent for a few sequences, in both directions. Two identical requests with All_OK send one command. The same pair with ForgetPosition in between sends two. A non-OK result followed by the same request sends two, and the second call returns the second result. It is also worth pinning that ForgetPosition on its own sends nothing.

@@ -12,11 +12,18 @@
 
 		/// <summary>
 		/// The cached position lets a repeat request return All_OK without sending a command; it is
-		/// only reliable while nothing else moves the valve.
+		/// only reliable while nothing else moves the valve. Code that knows the valve may have been
+		/// moved some other way has to call ForgetPosition.
 		/// </summary>
 		WashValvePosition theWashValvePosition;
 		MachineController theMC;
 
+		/// <summary>
+		/// Opens the valve to the cannula. Returns All_OK without sending a command when the last
+		/// command confirmed this position and ForgetPosition has not been called since.
+		/// Any result other than All_OK leaves the position unknown, so the next open call sends
+		/// its command again.
+		/// </summary>
 		public HardwareCommandResult OpenToCannula() 
 		{
 			if ( theWashValvePosition == WashValvePosition.OpenToCannula )
@@ -35,7 +42,8 @@
 			try
 			{
 				theMC.RunCommand(command, 1, ref result);
-				theWashValvePosition = WashValvePosition.OpenToCannula;
+				// The command may report a problem without throwing, so the result decides.
+				RecordPosition(WashValvePosition.OpenToCannula, result);
 			}
 			catch (Exception e)
 			{
@@ -49,6 +57,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the valve to the rinse container. Returns All_OK without sending a command when
+		/// the last command confirmed this position and ForgetPosition has not been called since.
+		/// Any result other than All_OK leaves the position unknown, so the next open call sends
+		/// its command again.
+		/// </summary>
 		public HardwareCommandResult OpenToRinseContainer() 
 		{
 			if ( theWashValvePosition == WashValvePosition.OpenToRinseContainer )
@@ -67,7 +81,8 @@
 			try
 			{
 				theMC.RunCommand(command, 1, ref result);
-				theWashValvePosition = WashValvePosition.OpenToRinseContainer;
+				// The command may report a problem without throwing, so the result decides.
+				RecordPosition(WashValvePosition.OpenToRinseContainer, result);
 			}
 			catch (Exception e)
 			{
@@ -81,5 +96,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops the cached position, so the next open call sends its command whatever was
+		/// requested before. Call this when the valve may have moved without going through this
+		/// object, for example by hand or by a reset of the hardware. Sends no command itself.
+		/// </summary>
+		public void ForgetPosition()
+		{
+			theWashValvePosition = WashValvePosition.unknown;
+		}
+
+		/// <summary>
+		/// Caches the requested position once its command has returned. Only All_OK confirms that
+		/// the valve got there; after any other result the position counts as unknown.
+		/// </summary>
+		private void RecordPosition(WashValvePosition requestedPosition, HardwareCommandResult result)
+		{
+			if ( result == HardwareCommandResult.All_OK )
+				theWashValvePosition = requestedPosition;
+			else
+				ForgetPosition();
+		}
+
 	}
 }
